Changing the music, sound, notification or theme setting updates storage, but nothing else in the game finds out. Anything that depends on a setting has to read it again at the right moment. The setting manager already declares a public reload event, but it never raises it, so subscribing to it does nothing.

Wanted: listeners learn which setting changed, and receive the current settings, whenever a value really changes. They should also be told when settings are loaded or created from defaults. Return values, persistence and the theme's always-true result stay as they are.

Today the manager is a thin layer over the storage manager. Each update method reads the SettingEntity through Get, compares or overwrites one field, hands the entity back with storage.Update(setting, false), and then calls storage.Persist(true). The public static OnReloadSettingEvent and its SettingEvent delegate are declared at the top of the class. Nothing in the class ever invokes them. A component can subscribe and will never be called.

That gap matters because several parts of the game depend on these values. Music reads IsMusicEnable, the sound code sets audioSource.mute from IsSoundEnable, notifications read IsNotificationEnable, and the theme code indexes its theme table with GetThemeType. The settings switches toggle a value and then re-read it to update their own indicators. Everyone else only sees the new value the next time they happen to read it. A music player that is already playing has no hook to stop when the player turns music off. The only fix available to it is polling.

I want two kinds of notification. The first is the existing reload event, raised once the SETTING module has been reloaded or created by the storage handlers. The second is a new change event that carries both which setting changed and the updated entity. A single event with a kind parameter is better than separate music, sound, notification and theme events. It keeps the public surface small, and a listener that cares about everything can subscribe once. A small public enum inside the class names the four kinds, in the same upper-case style as Module.SETTING.

For the reload path, HandleOnStorageReloadEvent calls storage.ReloadModuleData with Module.SETTING and a factory. After that call, Get should return whatever storage now holds, whether it was loaded or built from defaults, so I raise the reload event with Get(). HandleOnStorageCreateEvent is different: CreateModuleData takes only a factory and no module. I would rather not assume that Get is valid right after it, so I capture the entity the factory produces in a local and raise the event with that. If the factory is never invoked, the captured value stays null, and the raise helper simply returns without notifying. This keeps the create path from ever handing listeners a null entity.

The three boolean updates are copies of one another. They differ only in which field they read and write. Adding an event call to each copy would mean three more places to keep in sync. I am folding them into one private UpdateToggle(kind, enable) that uses small ReadToggle and WriteToggle helpers switching on the kind. The public UpdateMusicSetting, UpdateSoundSetting and UpdateNotificationSetting keep their names and signatures and just delegate. The SettingSwitches lines that toggle and re-read compile and behave exactly as before. The read and write helpers throw an ArgumentException for THEME. Only the private toggle path calls them, and it never passes THEME, so that branch is a guard against misuse inside the class.

Order inside UpdateToggle is deliberate. I compare, return false early when the value is unchanged, write the field, call Update, Persist, and only then raise the change event. That way a listener that reacts by reading a getter, or even by calling another update, sees a state that is already saved. An unchanged value still returns false without touching storage, and now also raises no event. The existing comment about update followed by persist moves into the helper, where it is still true. The comment in the music method about the other updates following the same pattern goes away, because all three now share one body.

The theme update needs care because it behaves differently on purpose. It always writes and persists and always returns true, and I keep that exactly. What I add is a check, made before the overwrite, of whether the stored integer actually differs from (int)type. The THEME change event fires only in that case. Listeners get a change notification only for a real change, consistent with the toggles, while the persistence behaviour callers may rely on stays the same. I extend the comment there to say so.

The raise helpers copy the static event into a local before testing it for null. This is the usual pattern to avoid a race between the null check and the call, and it is cheap. I do not wrap listener calls in try/catch. A listener that throws after persistence surfaces its own bug, and storage has already been saved by then, so no settings data is lost.

The class header comment describes the flow: Reload subscribes once, and each update reads, changes, hands back and persists. It now has to mention that loading raises OnReloadSettingEvent and that a real change raises OnSettingChangedEvent. Otherwise the comment would understate what the class does.

Take one example. Music is currently true and UpdateMusicSetting(false) is called. Today the method sets Music to false, updates and persists storage, and returns true, and no code is told. Afterwards it returns true and persists the same way, and then OnSettingChangedEvent fires with MUSIC and an entity whose Music is false. Calling UpdateMusicSetting(false) again returns false both before and after, with no storage write and, now, no event.

A second example uses the theme. Suppose the stored Theme is 2 and UpdateThemeType is called with a ThemeType whose integer value is 2. Today it writes 2, persists and returns true. Afterwards it does exactly the same and raises nothing. Called with a type whose value is 3, it writes 3, persists, returns true and raises the change event with THEME and an entity whose Theme is 3.

Subscription happens through static events, and the manager is a singleton that subscribes to storage only once because of isInit. Listeners can therefore register at any time, even before Reload runs. Those registered before the storage reload receive the reload event. Later ones can still read the current values through the getters they already use.

A test should pin down several behaviours. Each toggle update with a different value returns true, persists, and raises exactly one change event with the right kind. The same value returns false and raises nothing. The theme update always returns true and persists, but raises an event only when the integer changes. The storage reload handler raises OnReloadSettingEvent with the entity Get returns. The create handler raises it with the freshly built defaults, and does not raise it when no entity was built.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's sound, music, notification and theme settings in the SETTING storage module.
  * Reload runs once: it fetches the storage manager and subscribes to its reload and create events,
- * so a missing entry is filled with SettingEntity defaults. Every getter and update depends on
- * Reload having run first. Each update reads the entity, changes one field, hands it back to
- * storage and then calls Persist(true).
+ * so a missing entry is filled with SettingEntity defaults, and OnReloadSettingEvent is raised with
+ * the loaded entity. Every getter and update depends on Reload having run first. Each update reads
+ * the entity, changes one field, hands it back to storage, calls Persist(true) and then raises
+ * OnSettingChangedEvent when the field's value actually changed.
  */
 using WordCross.Entity;
 using WordCross.Storage;
@@ -17,8 +18,21 @@
     {
         //event
         public static event SettingEvent OnReloadSettingEvent;
+        public static event SettingChangedEvent OnSettingChangedEvent;
 
         public delegate void SettingEvent(SettingEntity setting);
+        public delegate void SettingChangedEvent(SettingKind kind, SettingEntity setting);
+
+        /// <summary>
+        /// Identifies which field of the setting entity an OnSettingChangedEvent refers to.
+        /// </summary>
+        public enum SettingKind
+        {
+            SOUND,
+            MUSIC,
+            NOTIFICATION,
+            THEME
+        }
 
         //single
         private static SettingManager instance = null;
@@ -67,14 +81,21 @@
             {
                 return CreateSettingEntity();
             });
+            // Listeners are told about the entity now held by storage, whether it was loaded or
+            // freshly created from defaults.
+            RaiseReloadEvent(Get());
         }
 
         private void HandleOnStorageCreateEvent(DataSet dataset)
         {
+            SettingEntity created = null;
             storage.CreateModuleData(() =>
             {
-                return CreateSettingEntity();
+                created = CreateSettingEntity();
+                return created;
             });
+            // Only raised when the factory actually built a new entity.
+            RaiseReloadEvent(created);
         }
 
         private SettingEntity CreateSettingEntity()
@@ -82,27 +103,87 @@
             return SettingEntity.ValueOfDefault();
         }
 
-        public SettingEntity Get()
-        {
-            return storage.Get<SettingEntity>(Module.SETTING);
-        }
-
-        public bool UpdateMusicSetting(bool enable)
-        {
-            SettingEntity setting = Get();
-            // Returns false without touching storage when the value is unchanged. The sound and
-            // notification updates follow the same pattern.
-            if (setting.Music == enable)
+        private void RaiseReloadEvent(SettingEntity setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+            SettingEvent handler = OnReloadSettingEvent;
+            if (handler != null)
+            {
+                handler(setting);
+            }
+        }
+
+        private void RaiseChangedEvent(SettingKind kind, SettingEntity setting)
+        {
+            SettingChangedEvent handler = OnSettingChangedEvent;
+            if (handler != null)
+            {
+                handler(kind, setting);
+            }
+        }
+
+        private bool ReadToggle(SettingEntity setting, SettingKind kind)
+        {
+            switch (kind)
+            {
+                case SettingKind.SOUND:
+                    return setting.Sound;
+                case SettingKind.MUSIC:
+                    return setting.Music;
+                case SettingKind.NOTIFICATION:
+                    return setting.Notification;
+                default:
+                    throw new System.ArgumentException("Not a toggle setting: " + kind);
+            }
+        }
+
+        private void WriteToggle(SettingEntity setting, SettingKind kind, bool enable)
+        {
+            switch (kind)
+            {
+                case SettingKind.SOUND:
+                    setting.Sound = enable;
+                    break;
+                case SettingKind.MUSIC:
+                    setting.Music = enable;
+                    break;
+                case SettingKind.NOTIFICATION:
+                    setting.Notification = enable;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not a toggle setting: " + kind);
+            }
+        }
+
+        private bool UpdateToggle(SettingKind kind, bool enable)
+        {
+            SettingEntity setting = Get();
+            // Returns false without touching storage or raising an event when the value is unchanged.
+            if (ReadToggle(setting, kind) == enable)
             {
                 return false;
             }
-            setting.Music = enable;
+            WriteToggle(setting, kind, enable);
             storage.Update(setting, false);
             // Update is followed by an explicit Persist, so each changed setting is saved at once.
             storage.Persist(true);
+            RaiseChangedEvent(kind, setting);
             return true;
         }
 
+        public SettingEntity Get()
+        {
+            return storage.Get<SettingEntity>(Module.SETTING);
+        }
+
+        public bool UpdateMusicSetting(bool enable)
+        {
+            return UpdateToggle(SettingKind.MUSIC, enable);
+        }
+
         public bool IsSoundEnable()
         {
             SettingEntity setting = Get();
@@ -118,11 +199,17 @@
         public bool UpdateThemeType(ThemeType type)
         {
             SettingEntity setting = Get();
+            bool changed = setting.Theme != (int)type;
             // Unlike the toggles, the theme is written and persisted even when unchanged, so this
-            // always returns true. It is stored as the enum's integer value.
+            // always returns true. It is stored as the enum's integer value. Listeners are only
+            // told when the stored value actually differs.
             setting.Theme = (int)type;
             storage.Update(setting, false);
             storage.Persist(true);
+            if (changed)
+            {
+                RaiseChangedEvent(SettingKind.THEME, setting);
+            }
             return true;
         }
 
@@ -135,15 +222,7 @@
 
         public bool UpdateSoundSetting(bool enable)
         {
-            SettingEntity setting = Get();
-            if (setting.Sound == enable)
-            {
-                return false;
-            }
-            setting.Sound = enable;
-            storage.Update(setting, false);
-            storage.Persist(true);
-            return true;
+            return UpdateToggle(SettingKind.SOUND, enable);
         }
 
         public bool IsNotificationEnable()
@@ -154,15 +233,7 @@
 
         public bool UpdateNotificationSetting(bool enable)
         {
-            SettingEntity setting = Get();
-            if (setting.Notification == enable)
-            {
-                return false;
-            }
-            setting.Notification = enable;
-            storage.Update(setting, false);
-            storage.Persist(true);
-            return true;
+            return UpdateToggle(SettingKind.NOTIFICATION, enable);
         }
     }
 }
